In the export dialog, ticking or clearing the network-path checkbox changes the caller's migration context at once, so pressing Cancel afterwards still leaves the new setting behind. Users should be able to try the option and back out. The choice should take effect only when the dialog is confirmed with OK; cancelling or otherwise closing it should leave the context exactly as it was.

The dialog holds a context owned by its caller, and MigConfigChanged assigns IsExportNetPath on that context every time the checkbox is clicked. btnOk_Click only sets DialogResult to true, and btnCancel_Click only sets it to false and closes. Neither handler has any say over the option, so OK and Cancel differ in the result they report but not in what they leave in the context. A user who clicks the box and then cancels has still changed the setting.

I want the click to record a choice and OK to commit it. A nullable bool suits this: it stays null until the checkbox is clicked, then holds the latest state. The other way would be to remember the old IsExportNetPath when the dialog opens and put it back on Cancel. That needs a restore on every route out, including closing the window without the button, and it leaves the context holding an unconfirmed value while the dialog is open. Holding the choice back makes dropping it the default, so Cancel needs no undo step.

Take a context whose IsExportNetPath is false, with the box unticked. The user ticks it and presses Cancel. Today the click sets the property to true and Cancel leaves it true. With the choice held back, the click stores true in the dialog alone and the context still says false after Cancel. If the user ticks and presses OK instead, the context ends up true either way. Ticking, clearing and then pressing OK gives false, because only the last state is kept.

Null matters for the case where OK is pressed without any click. At present nothing is written to the context then, and that should remain so: the checkbox's starting state may not agree with the context, and writing it regardless could alter a setting the user never touched. So the commit happens only when a choice exists. It also has to come before DialogResult is set, since that closes a window shown with ShowDialog and anything reacting to the closing should find the context already up to date. The IsChecked.Value read stays in the click handler, so how the checkbox state is interpreted does not change. The comments that describe the context as altered on every click become false and need rewording.

The caller builds the dialog with its own m_migCtx, so it will notice the later timing: the property no longer moves while the dialog is open. It probably reads the context only after the dialog returns, but that still has to be checked. Tests should pin down four outcomes: click then Cancel leaves the property alone, click then closing the window does too, click then OK writes the last state, and OK with no click writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Export dialog that fills its title, prompt, button labels and tooltip from resource strings,
- * then writes the network-path checkbox state straight into the migration context it was given. OK
- * sets DialogResult to true, and Cancel sets it to false and closes.
+ * then keeps the network-path checkbox choice to itself until the user confirms. OK writes that
+ * choice into the migration context it was given and sets DialogResult to true. Cancel sets it to
+ * false and closes, leaving the context as it was.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,15 @@
         }
 
         /// <summary>
-        /// Caller-owned context, changed in place whenever the checkbox is clicked.
+        /// Caller-owned context, changed in place only when the dialog is confirmed with OK.
         /// </summary>
         private ZaldeLixMigrateContext m_migCtx = null;
+
+        /// <summary>
+        /// Latest checkbox state chosen by the user, or null while the checkbox has not been
+        /// clicked.
+        /// </summary>
+        private bool? m_netPathChoice = null;
 
         public frmExport(ZaldeLixMigrateContext ctx) {
             // Must run first, because it creates the named controls that the following calls use.
@@ -72,15 +79,28 @@
             if (o == null) {
                 return;
             }
-            m_migCtx.IsExportNetPath = o.IsChecked.Value;
+            m_netPathChoice = o.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Writes the chosen network-path option into the context. Without a click the context
+        /// keeps the value it came with.
+        /// </summary>
+        private void ApplyNetPathChoice() {
+            if (m_netPathChoice.HasValue) {
+                m_migCtx.IsExportNetPath = m_netPathChoice.Value;
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e) {
+            // Must come first, so that the context is up to date when the window closes.
+            ApplyNetPathChoice();
             // When shown with ShowDialog, setting DialogResult also closes the window.
             DialogResult = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
+            // The choice was never written to the context, so there is nothing to undo.
             DialogResult = false;
             Close();
         }
